The bot sometimes lines up shots that cannot pot anything: when the cue ball sits on the far side of the object ball from the pocket, the planner still aims at the ghost point behind the ball. The cue ball would strike the object ball on its near side long before it got there. These aims look clear and cheap, so they can win plans and cue-ball placements. Such over-cut aims should never be offered as pocket shots, in normal, difficulty-ranked or rotation planning, and placement should stop favouring spots that only allow them.

Every aim in this planner is built the same way. It takes the unit vector `travel` from the object ball to a pocket and sets the ghost point two radii behind the ball along it. The cue is then aimed at that point along `dir` or `toObject`. Nothing ever compares the aim direction with `travel`. The geometry only works while the cue ball reaches the ghost point before it touches the object ball. At a cut of 90 degrees or more, the object ball's centre projects onto the aim line before the ghost point. It lies less than two radii from that line, so contact happens early and on the wrong side. The object ball then goes roughly away from the shooter instead of toward the pocket.

The lane checks do not catch this. `ClearPath` skips the target ball itself and skips the cue ball (number 0). So the cue-to-ghost lane passes straight through the target and still counts as clear. The object-to-pocket lane can run through the cue ball's current spot and still counts as clear. Take the cue at (0, 0), the target at (0.5, 0) and a pocket at (-1, 0). Then `travel` is (-1, 0), the ghost point is (0.5 + 2R, 0) and `dir` is (1, 0). Both lanes pass, and the cost is 0.5 + 2R plus 0.75. In base `TryPlan` that is 1.25 + 2R with no penalty. Any real shot on the table that costs more loses to this dead-backward one.

The damage spreads. Beginner and break play return the base `TryPlan` result unchanged. Beginner rotation never simulates, so it takes the cheapest distance. Above Beginner, the rotation simulation does not flag the shot as a wrong first contact, because the target really is hit first. It only loses 60 if no rail follows. The placement searches rank spots by `plan.Score`. A spot that offers only a backwards cut can therefore beat a spot that offers a modest honest one. In `TryPlaceCue` it can even trigger the early return when it costs under 2.4.

I want a single rule that all three planners share, so I am adding a small private predicate next to `ClearPath`. It passes only when the dot product of the aim and `travel` is at least a minimum cut cosine. I am setting that minimum at 0.17, which is about 80 degrees. Cuts between 80 and 90 degrees can in principle be made, but they are so thin that any error leaves the object ball almost still. The planner cannot tell them apart from misses any better than it can tell backwards cuts. The aim is already normalised at each call site and `travel` is a unit vector, so the dot product is the cosine directly.

Rejected aims are skipped outright rather than charged a penalty the way blocked lanes are. A blocked lane might still work if the obstacle moves or the estimate is rough. A cut beyond 90 degrees never pots the intended ball, so giving it any cost would only let it win when every alternative is expensive. Skipping also fits how the file is already built. The class comment says that base `TryPlan` and `TryPlanRotation` fall back to a plain centre hit when no pocket aim can be formed. The difficulty overload already drops aims from its candidate list instead of penalising them. In the rotation planner, the skip happens before the simulation, which also saves up to 1100 steps for an aim that was never viable.

The check goes in the same three places the aim is built. In `TryPlanRotation` and base `TryPlan` it sits right after the direction is computed. In the difficulty overload it joins the existing `continue` condition alongside the two `ClearPath` calls. I am splitting that long condition across lines so it stays readable. The placement searches need no code change. They call these planners, so spots that only allow over-cut aims now fall to the fallback cost and lose to spots with makeable cuts.

Edge cases. If a pocket point coincides with a ball position, `travel` normalises to zero and the dot product is 0, so the aim is rejected. That is fine, because the fallback still hits the ball. An exact 90-degree cut has cosine 0 and is rejected. A straight shot has cosine 1 and is kept. In the example above, the pocket at (1.5, 0) gives `travel` (1, 0) and `dir` (1, 0), so it passes with cost 1 - 2R as before. The backwards pocket at (-1, 0) now gives cosine -1 and is skipped.

Callers keep their contracts. `TryPlan` and `TryPlanRotation` still return true whenever an eligible or target ball can be touched, because the fallback loops are untouched. The false cases stay false: a missing target, or only ineligible balls. What callers will notice is that a plan can now be a fallback (`Pocket` -1) where a backwards pocket aim used to be returned. They will also notice that placements shift toward spots with real angles.

Some comments need updating. The class header should say that over-cut aims are dropped. The rotation comment saying the score stays at negative infinity "only when ... the cue sits on every ghost point" must also mention every pocket needing too wide a cut. The difficulty overload's comment about which aims become candidates should name the cut condition too.

A test should pin down the backwards case. Place the cue between the target and the only reachable pocket direction, with no other pocket giving a makeable cut. `TryPlan` and `TryPlanRotation` at Beginner should then return a plan with `Pocket` -1 rather than that pocket. A second test should confirm that a straight-in shot from the same layout still returns its pocket.

@@ -1,8 +1,10 @@
 /*
  * Chooses a bot's shot, and where to put the cue ball when it is in hand, by aiming the cue ball
  * at a ghost-ball point behind an object ball for each pocket and ranking these aims by a distance
- * cost. TryPlan picks the cheapest eligible aim, adding fixed penalties when a lane is blocked,
- * and falls back to a plain hit at a ball when no pocket aim can be formed. Its difficulty
+ * cost. Aims whose cut would reach about 80 degrees or more are dropped, because the cue ball
+ * would meet the object ball on its near side, or only graze it, instead of arriving at the
+ * ghost point. TryPlan picks the cheapest remaining eligible aim, adding fixed penalties when a
+ * lane is blocked, and falls back to a plain hit at a ball when no pocket aim can be formed. Its difficulty
  * overload re-ranks the cheapest fully clear aims by simulating a copy of the table at several
  * strengths through Evaluate. TryPlanRotation does the same for one required ball. Both placement
  * methods write each grid spot into the live cue ball, plan from it, and restore the cue's
@@ -77,6 +79,9 @@
                 Vector2 cueDelta = obj - simulation.Cue.Position;
                 if (cueDelta.sqrMagnitude < 0.0001f) continue;
                 Vector2 dir = cueDelta.normalized;
+                // A pocket that needs too wide a cut cannot be made from here: the cue ball would
+                // strike the target before it reached the ghost point.
+                if (!CutIsMakeable(dir, travel)) continue;
                 // The cost is the cue ball's travel plus half of the object ball's travel. Each
                 // blocked lane then adds 8.
                 float distance = cueDelta.magnitude + towardPocket.magnitude * 0.5f;
@@ -107,7 +112,8 @@
                 plan = new BotShotPlan { Ball = target, Pocket = pocketIndex, Direction = dir, Strength = strength, Score = distance };
             }
             // score stays at negative infinity only when no pocket produced a candidate, for
-            // example when the cue sits on every ghost point.
+            // example when the cue sits on every ghost point or every pocket needs a cut beyond
+            // the widest makeable one.
             if (score > float.NegativeInfinity) return true;
             Vector2 touch = targetBall.Position - simulation.Cue.Position;
             if (touch.sqrMagnitude < 0.0001f) return false;
@@ -190,6 +196,8 @@
                 Vector2 toObject = objectPoint - simulation.Cue.Position;
                 if (toObject.sqrMagnitude < 0.0001f) continue;
                 Vector2 dir = toObject.normalized;
+                // Over-cut aims are skipped rather than penalised; they can never pot the ball.
+                if (!CutIsMakeable(dir, travel)) continue;
                 float direct = toObject.magnitude + Vector2.Distance(ballState.Position, simulation.Pockets[pocket]) * 0.5f;
                 // A blocked lane adds 10 here, against 8 in TryPlanRotation.
                 if (!ClearPath(simulation, simulation.Cue.Position, objectPoint, ballState.Number)) direct += 10;
@@ -230,9 +238,12 @@
                 Vector2 travel = (pocketPoint - ballState.Position).normalized;
                 Vector2 objectPoint = ballState.Position - travel * (Ball.Radius * 2f);
                 Vector2 toObject = objectPoint - simulation.Cue.Position;
-                // Only aims with both lanes clear become candidates, unlike TryPlan, which
-                // penalises blocked lanes instead of dropping them.
-                if (toObject.sqrMagnitude < 0.0001f || !ClearPath(simulation, simulation.Cue.Position, objectPoint, ballState.Number) || !ClearPath(simulation, ballState.Position, pocketPoint, ballState.Number)) continue;
+                // Only makeable cuts with both lanes clear become candidates, unlike TryPlan,
+                // which penalises blocked lanes instead of dropping them.
+                if (toObject.sqrMagnitude < 0.0001f
+                    || !CutIsMakeable(toObject.normalized, travel)
+                    || !ClearPath(simulation, simulation.Cue.Position, objectPoint, ballState.Number)
+                    || !ClearPath(simulation, ballState.Position, pocketPoint, ballState.Number)) continue;
                 candidates.Add(new BotShotPlan { Ball=ballState.Number, Pocket=pocket, Direction=toObject.normalized, Score=toObject.magnitude+Vector2.Distance(ballState.Position,pocketPoint)*.5f });
             }
         }
@@ -293,6 +304,23 @@
     }
 
         /// <summary>
+        /// Cosine of the widest cut the planner attempts, about 80 degrees. At 90 degrees or more
+        /// the cue ball meets the object ball on its near side before reaching the ghost point,
+        /// and cuts just under that are too thin to pot.
+        /// </summary>
+        private const float MinCutCosine = 0.17f;
+
+        /// <summary>
+        /// Tests whether a cue ball moving along aim can reach the ghost point and send the object
+        /// ball along travel. Both vectors are unit length, so their dot product is the cosine of
+        /// the cut. A zero travel vector fails.
+        /// </summary>
+        private static bool CutIsMakeable(Vector2 aim, Vector2 travel)
+        {
+            return Vector2.Dot(aim, travel) >= MinCutCosine;
+        }
+
+        /// <summary>
         /// Tests whether any in-play object ball, other than the target, lies within about 2.12
         /// radii of the segment's interior.
         /// </summary>
